Confirming the condition dialog leaves its execution context behind in FormStack whenever something throws between opening that context and the last statement of Run. Whatever form runs next then works on top of a task that no longer exists. A failed confirmation should leave FormStack as it was before the task started, and the exception should still reach the caller. The dialog must not count as confirmed if the event pass fails. RowLoadData should also say plainly that the task makes a single pass, without the branches that can never be taken. A successful confirmation must behave exactly as it does today.

Run creates an ExecutionControl, adds it to FormStack.Stack, loops over ApplicationEvents while RowLoadData returns true, and then calls TaskFinalize, Terminate and FormStack.Stack.Remove in a straight line. Nothing protects that last call. It is reached only if every statement before it returns normally, so the balance between Add and Remove depends on the event pass, the finalizing step and the Terminate override all succeeding. For a task whose only job is to confirm a dialog and get out of the way, that is a fragile arrangement.

The most likely place for an exception is ApplicationEvents, because it probably dispatches pending events, and those can run handlers that belong to other forms. TaskFinalize can fail as well, since it writes to parent, and Terminate is virtual, so a subclass can put failing code there. In each case the exception leaves Run while the context is still registered. The caller has no natural reason to clean this up, because the context was added inside Run.

A concrete case shows the effect. Suppose FormStack.Stack holds two contexts when the user confirms. Add makes it three. If ApplicationEvents throws, the present lines skip TaskFinalize, Terminate and Remove, so the stack still holds three entries after Run has ended, and the last one belongs to a finished task. With the new lines the same exception passes through a finally block that removes executionControl, so the stack is back to two entries when the caller receives the exception.

The second weakness is readability, and it matters here because RowLoadData decides how often the loop runs. Its early exit is guarded by EventReinit, a local that is set to true on the line before it is tested. Further down, ExitTask is set to false and never changed, and RetCode comes from DataInitialize, which only returns true. The final else branch therefore cannot be reached. A reader has to evaluate three constant flags to learn that the method simply separates the first call from all later ones.

I want the method to state that rule directly. A local named firstPass holds whether CurrentDataRow is still -1. If it is, the method stores RowNumber in CurrentDataRow, and in both cases it switches DisableKeys back off and returns firstPass. There is then one assignment that re-enables the keys instead of three, so a later change to the method cannot easily forget it on one of the exits. DataInitialize is private and always returns true, so it can go together with the flags that depended on it.

The loop behaves the same with example values. Assuming a fresh ExecutionControl starts with CurrentDataRow at -1, which the present check relies on as well, RowLoadData(0) stores 0 and returns true, and ApplicationEvents runs once. RowLoadData(1) then finds 0 rather than -1 and returns false, leaving CurrentDataRow at 0. The present lines and the new lines give these same results, and DisableKeys ends up false after each call in both versions.

For the cleanup I choose try with finally rather than a catch block. Run has no useful way to handle a failure from an arbitrary event handler, and swallowing it would hide a fault that the user or the surrounding runtime has to learn about. With finally, the original exception continues to the caller with its type and stack trace intact, and the only thing that Run adds is the removal of the context that it registered itself.

I keep TaskFinalize inside the try block but not inside the finally block. TaskFinalize sets parent.v_bylo_ok to true, which is the signal that the user has confirmed, and it also queues the close event. Running it during cleanup would report a confirmation after a failed event pass and ask a form to close while an exception is on its way up. A failed pass already skips TaskFinalize today, and that part of the behaviour is right, so I keep it and say so in the comments.

Terminate needs the same decision. It would be tempting to move it into finally too, since its name suggests cleanup. Today, however, Run calls it only after TaskFinalize has returned, and an override may rely on that order. Warunek also calls Terminate on its stored task when that task is not null, so the hook already has a second caller outside Run. I therefore leave its timing alone and document it, because changing it would alter more than the failure being fixed.

The creation of the ExecutionControl and the Add call stay in front of the try block. If the constructor throws, nothing has been registered, and there is nothing to remove. If Add itself throws, removing an entry that may never have been stored would be guesswork. Starting the protected region directly after Add means that the finally block runs exactly when there is a registered context to take out, which is the easiest rule to check by reading.

On the successful path the order stays as it is: the event pass, then TaskFinalize, then Terminate, then Remove. This matters because the close event is queued while the context of this task is still on the stack, and I do not know whether the runtime looks at the stack when a key is put. Warunek obtains the task through Provide and calls Run without arguments, and neither the signature nor the lack of a return value changes, so that caller continues to compile and to get the same outcome.

The comments have to follow the code. The header currently describes RowLoadData as ending the loop and the context leaving FormStack at the end, without saying what happens on failure, so I reword it to cover both outcomes. Short comments on TaskFinalize, Run, Terminate and RowLoadData record which steps are skipped after an exception and which one always happens. Without them, someone could later move Terminate or TaskFinalize into the finally block and believe it to be harmless tidying.

A test should pin down both paths. For success, it should check that v_bylo_ok is true after Run, and that FormStack.Stack has the same number of entries as before. For failure, a subclass can override RowLoadData to throw; the test should then expect that same exception, an unchanged number of stack entries and an untouched v_bylo_ok. A second subclass that throws from Terminate covers the late case, where v_bylo_ok is already true but the context must still be gone. Two direct calls to RowLoadData on a fresh context should give true and then false.

@@ -1,8 +1,9 @@
 /*
  * Confirms the condition dialog without touching any data. Run opens an execution context and lets
- * RowLoadData end the loop after at most one pass of ApplicationEvents. TaskFinalize then sets the
- * parent Warunek's v_bylo_ok to true and queues a close event, before Terminate runs and the
- * context leaves FormStack.
+ * RowLoadData end the loop after a single pass of ApplicationEvents. TaskFinalize then sets the
+ * parent Warunek's v_bylo_ok to true and queues a close event, before Terminate runs.
+ * The context leaves FormStack whenever Run ends, even if one of these steps throws. If the pass
+ * itself throws, TaskFinalize is skipped and the dialog does not count as confirmed.
  */
 using System;
 using System.Collections;
@@ -48,6 +49,8 @@
 		return new OK_1(parentControl);
 	}
 	
+	// Records the confirmation. Run calls this only after the event pass has completed, so a failed
+	// pass never marks the dialog as confirmed.
 	void TaskFinalize()
 	{
 		parent.v_bylo_ok = true;
@@ -57,22 +60,33 @@
 	}
 	
 
+	// Makes the single event pass and confirms the dialog. An exception from any step goes on to the
+	// caller, but the execution context added here is always taken off FormStack first.
 	public virtual void Run()
 	{
 		executionControl = new ExecutionControl('M', true, true, true, true);
 		FormStack.Stack.Add(executionControl);
 		
-		for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
+		try
 		{
-			executionControl.ApplicationEvents();
+			for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
+			{
+				executionControl.ApplicationEvents();
+			}
+
+			// Both steps belong to a successful pass only, so they stay out of the finally block.
+			TaskFinalize();
+			Terminate();
 		}
-		
-		TaskFinalize();
-		Terminate();
-		FormStack.Stack.Remove(executionControl);
+		finally
+		{
+			FormStack.Stack.Remove(executionControl);
+		}
 	}
 	
 
+	// Run calls this after TaskFinalize, while the context is still on FormStack. Run does not call
+	// it when an earlier step has thrown.
 	public virtual void Terminate()
 	{
 	}
@@ -81,41 +95,20 @@
 	{
 	}
 
+	// Decides whether the loop in Run makes another pass. The first call on a context stores the row
+	// and returns true; every later call returns false and leaves the stored row alone.
 	public virtual bool RowLoadData(int RowNumber)
 	{
 		executionControl.DisableKeys = true;
-		// After the first pass sets CurrentDataRow to 0, any further call returns false, so the
-		// loop runs at most once.
-		if (executionControl.CurrentDataRow != -1)
+		// CurrentDataRow is -1 only until the first pass stores its row number.
+		bool firstPass = executionControl.CurrentDataRow == -1;
+		if (firstPass)
 		{
-			bool EventReinit = true;
-			if (EventReinit)
-			{
-				executionControl.DisableKeys = false;
-				return false;
-			}
+			executionControl.CurrentDataRow = RowNumber;
 		}
 
-		bool RetCode = DataInitialize(RowNumber);
-		executionControl.CurrentDataRow = RowNumber;
-
-		bool ExitTask = false;
-		
-		if (RetCode && !ExitTask)
-		{
-			executionControl.DisableKeys = false;
-			return true;
-		}
-		else
-		{
-			executionControl.DisableKeys = false;
-			return false;
-		}
-	}
-
-	bool DataInitialize(int RowNumber)
-	{
-		return true;
+		executionControl.DisableKeys = false;
+		return firstPass;
 	}
 
 	public virtual bool ProcessKeys(bool sendKeyBack)
